Saving the production hardware panel fails in unhelpful ways. If any selector's display label has no space, pressing save ends in an ArgumentOutOfRangeException and none of the values are stored. In the other direction, the broker port is stored whatever was typed, so a typo goes unnoticed at the moment it could be corrected.

Saving should work for labels with or without a space, under the same keys as today. A port outside 1 to 65535 or not a whole number should be refused with a message showing the rejected text, leaving the stored configuration untouched. A blank port must still be accepted.

The save handler has two opposite faults. It is too fragile about something the user does not control, the wording of a selector's label, and too trusting about something the user types, the broker port. Both come down to how saving deals with a value it did not expect, so I treat them as one piece of work on the handler.

The fragile part is how the five selector keys are built. Each one takes the display label and calls Remove with the result of IndexOf(' '). For a label "AB CD" the index is 2 and the key is "AB". For "ABCD" the index is -1, Remove(-1) throws ArgumentOutOfRangeException, and because this happens while the list is being built, saveHardwareConfiguration is never reached. One label without a space therefore loses all seven values, not just its own.

The class already has the right rule in getSavedKey, which returns the whole label when there is no space and the part before the space otherwise. I use it for all five selectors. "AB CD" still gives "AB", so keys that are saved today do not move, and "ABCD" now gives "ABCD" instead of an exception. Repeating an index test in each tuple would also stop the crash, but it would keep a second copy of the key rule in the handler, free to drift away from the helper.

The trusting part is the port. The handler passes the text of ltbBrokerPort straight into the tuple for KEY_HARDWARE_MS_BROKER_PORT. With "18x83" in the box, that exact text is written, and nothing on the panel says it cannot be a port. Whatever reads the setting later probably fails somewhere far from this screen, where the cause is much harder to recognise than it is when the user presses save.

I check the port first, before the list exists, and return if it is not usable. That makes the refusal all or nothing: the stored configuration keeps what it had, and the handler leaves the typed text in the box so it can be corrected. Saving the other six values and dropping only the port is the alternative, but a half-done save is harder to explain to the user than one that did not happen.

The rule itself is small. A blank box passes, because saving without a port works today and a site that uses no broker has nothing to put there. Otherwise the text must parse as an integer and lie between 1 and 65535. So "1883" passes, "18x83" fails to parse, and "0" and "70000" parse but fall outside the range. I parse with the invariant culture so that the user's regional settings have no influence on the answer.

I deliberately do not tidy the text. NumberStyles.Integer tolerates surrounding white space, so " 1883 " is accepted, and it is stored exactly as typed, as it is now. Trimming or reformatting would change stored values for people who have no problem at all, and the aim here is only to stop text that cannot be a port.

The message needs some care because the panel's texts come from resources, and a hard-coded English sentence would stand out in another language. I build it from the existing label of the port field, the rejected text in quotes and the accepted range, with the panel's title as the caption. For "70000" the user sees the field's label followed by "70000" in quotes and (1 - 65535), which names the field, the value and the limit without needing a new translation.

The message box also must not be given m_owner. The mass production configuration view creates this control with a null parent, and the overload of MessageBox.Show that takes a window does not accept null, so using it would turn the refusal into a fresh exception. The overload without an owner works in every case. The constructor's signature does not change, so those callers are unaffected.

A test should pin down the key rule for "AB CD" and "ABCD", and the port rule at its edges: blank, "0", "1", "65535", "65536" and a text with a letter in it. It should also confirm that a refused port leads to no call to saveHardwareConfiguration, and that an accepted one still hands over seven pairs in the same order. The comments that describe the exception and the unconditional write become false, so they have to be reworded along with the behaviour.

@@ -3,12 +3,14 @@
  * plus a broker IP and port, and stores them in the production configuration. The constructor
  * builds the controls, then labels them and assigns each selector its technology, then fills them
  * from the saved dictionary; each step needs the previous one's controls in place. The save button
- * writes the seven values as key/value pairs, and loading matches the same keys back. Selector
+ * refuses a broker port that cannot be a port number, and otherwise writes the seven values as
+ * key/value pairs, and loading matches the same keys back. Selector
  * keys come from each selector's display label at the time of the call, while the broker keys are
  * fixed constants.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using LanlaDor.Configuration;
@@ -32,6 +34,11 @@
     /// Width shared by the broker IP and port boxes, which are right-aligned so they line up.
     /// </summary>
     private const int I_MAX_WIDTH = 450;
+    /// <summary>
+    /// Inclusive range accepted for the broker port when saving.
+    /// </summary>
+    private const int I_MIN_PORT = 1;
+    private const int I_MAX_PORT = 65535;
     /// <summary>
     /// The five selectors are created in initializeInternalComponents, so they are null until that
     /// method has run.
@@ -163,32 +170,38 @@
     // Add all hardware configuration to configuration file
     private void BtnSave_evCircleButtonClick(object sender)
     {
-        // Each selector key is its display label up to the first space, e.g. "AB CD" gives "AB". A
-        // label without a space makes IndexOf return -1, and Remove then throws
-        // ArgumentOutOfRangeException. The list order matches the on-screen order.
+        // A refused port stops the save before anything is written, and the typed text stays in
+        // the box to be corrected.
+        string sPort = this.ltbBrokerPort.getValue();
+        if (!isBrokerPortUsable(sPort))
+        {
+            // Built from the field's own label and the range, so no extra translation is needed.
+            // No owner is passed, because m_owner can be null.
+            MessageBox.Show(
+                $"{Properties.Resources.UcProductionHardwareConfiguration_ltbBrokerPort} \"{sPort}\" ({I_MIN_PORT} - {I_MAX_PORT})",
+                Properties.Resources.lblTitleHardware_lblTitleHardware,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // Selector keys follow the same rule as loading, so a label without a space is saved under
+        // the whole label. The list order matches the on-screen order.
         List<Tuple<string, string>> lstTuple =
         [
-            new Tuple<string, string>(
-                this.phsNfc.getDisplayLabel()
-                    .Remove(this.phsNfc.getDisplayLabel().IndexOf(' ')),
+            new Tuple<string, string>(getSavedKey(this.phsNfc.getDisplayLabel()),
                 this.phsNfc.getValue()),
-            new Tuple<string, string>(
-                this.phsBluetooth.getDisplayLabel()
-                    .Remove(this.phsBluetooth.getDisplayLabel().IndexOf(' ')),
+            new Tuple<string, string>(getSavedKey(this.phsBluetooth.getDisplayLabel()),
                 this.phsBluetooth.getValue()),
-            new Tuple<string, string>(
-                this.phsUrl.getDisplayLabel().Remove(this.phsUrl.getDisplayLabel()
-                    .IndexOf(' ')), this.phsUrl.getValue()),
-            new Tuple<string, string>(
-                this.phsWirepas.getDisplayLabel().Remove(this.phsWirepas.getDisplayLabel()
-                    .IndexOf(' ')), this.phsWirepas.getValue()),
-            new Tuple<string, string>(
-                this.phsLora.getDisplayLabel().Remove(this.phsLora.getDisplayLabel()
-                    .IndexOf(' ')), this.phsLora.getValue()),
+            new Tuple<string, string>(getSavedKey(this.phsUrl.getDisplayLabel()),
+                this.phsUrl.getValue()),
+            new Tuple<string, string>(getSavedKey(this.phsWirepas.getDisplayLabel()),
+                this.phsWirepas.getValue()),
+            new Tuple<string, string>(getSavedKey(this.phsLora.getDisplayLabel()),
+                this.phsLora.getValue()),
             new Tuple<string, string>(ConfigurationProduction.KEY_HARDWARE_MS_BROKER_IP,
                 this.ltbBrokerIp.getValue()),
             new Tuple<string, string>(ConfigurationProduction.KEY_HARDWARE_MS_BROKER_PORT,
-                this.ltbBrokerPort.getValue())
+                sPort)
         ];
         // Only writes the configuration. The controls are not reloaded from what was saved.
         DmConfiguration.getInstance().CfgProduction.saveHardwareConfiguration(lstTuple);
@@ -201,6 +214,17 @@
         // kept, so this never throws on a label without a space.
         int iSpace = label.IndexOf(' ');
         return iSpace < 0 ? label : label.Remove(iSpace);
+    }
+
+    // A blank port is allowed, since a configuration may be saved without a broker
+    private static bool isBrokerPortUsable(string port)
+    {
+        if (string.IsNullOrWhiteSpace(port))
+        {
+            return true;
+        }
+        return int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out int iPort)
+            && iPort >= I_MIN_PORT && iPort <= I_MAX_PORT;
     }
 
     // Update gui from a dictionary of current hardware configuration
